Master draw components can be removed by position or by name, but code that holds only a component's id has no direct way to remove it. It has to work out a position first, even though the native document removes by id anyway. Passing an id where a position belongs can silently take out the wrong entry.

Let callers of the master component collection remove an entry by its id. An id that the by-id lookup would reject should raise ArgumentException, and a refusal by the native document should raise InvalidOperationException. Existing removals and lookups must behave as they do today.

RemoveAt takes a position, checks it against the table's count, turns it into an id through Module1.bycm, and hands that id to Module1.casy together with the native document. So the position is only a means of reaching the id. RemoveByName sits beside it as another public route. Neither helps a caller who already has the id, because that caller must first turn it into a position so that RemoveAt can turn it straight back.

That matters because ids are what parts of the program hold. The editing component class and the core host both cast the collection to this class and call GetMasterDrawComponentByID with an id. A public method on the class itself is therefore enough for such code, and I don't need to touch the abstract base type or anything that might derive from it.

Both ids and positions are plain ints, so mixing them up compiles. Take a table whose ids are 2, 5 and 9 in that order. RemoveAt(2), called by someone who means id 2, passes the bounds check, resolves position 2 to id 9 and asks the native document to remove 9. RemoveAt(9) for the last entry fails with ArgumentOutOfRangeException instead. With the new method, RemoveByID(2) sends 2 to the native document and RemoveByID(9) sends 9, with no position involved.

The alternative would be for RemoveByID to find the index and call RemoveAt. That works, but it walks from id to index to id again for nothing, and it makes the outcome depend on two translations agreeing. I would rather go directly to the native removal. To avoid a second copy of the zero-result check, I move that call into a helper, RemoveNativeComponent, which RemoveAt uses as well. A zero result still raises InvalidOperationException from either route, and RemoveAt keeps its bounds check and its ArgumentOutOfRangeException.

An unknown id needs an answer before the native document is asked. GetMasterDrawComponentByID already has one: when Module1.cdlu returns zero, it throws ArgumentException. I want removal to follow exactly the same rule, so that any id the lookup accepts can be offered for removal and any id it rejects fails in the same way. Putting that test in IsKnownID and using it in both methods keeps the two from drifting apart. With ids 2, 5 and 9, and assuming cdlu gives zero for an absent id as the lookup's check implies, RemoveByID(7) raises ArgumentException and never reaches casy. The lookup for 7 raises the same exception as before.

Cached wrappers deserve care. RemoveAt deliberately leaves componentList alone, and its comment says RemoveMasterDrawComponent deals with them. The new route follows the same arrangement, so I move that comment to the shared helper, where it covers both callers. RemoveMasterDrawComponent is probably called when the native document reports a removal. That still has to be checked, but since both routes make the same casy call, removal by id should leave wrappers in the same state as removal by position does.

Two small points of order and lifetime remain. RemoveAt now fetches the native document after resolving the id rather than before, which should make no difference, because the id comes from the table pointer it already holds. Each helper keeps the collection alive past its native call with GC.KeepAlive, as the code around it does, and RemoveByID runs EnsureObject first like its neighbours, so a disposed collection fails before any id is examined.

Tests should pin down that removing a middle id takes out that entry and leaves the others, and that an id which happens to equal a valid position removes the entry with that id, not the one at that position. An absent id should raise ArgumentException and leave the count unchanged. RemoveAt should be covered again too: a valid position removes its entry, while -1 and the count itself still raise ArgumentOutOfRangeException. Finally, looking up an id after it has been removed should raise ArgumentException.

@@ -86,16 +86,8 @@
             DrawComponent2dFeatureDefineTable* nativeDrawComponentTable = this.GetNativeDrawComponentTable();
             if (index >= 0 && index < global::Module1.byqn(nativeDrawComponentTable))
             {
-                Draw2dDocument* nativeDrawDocument = this.GetNativeDrawDocument();
                 int id = global::Module1.bycm(nativeDrawComponentTable, index);
-                // Removal is asked of the native document by id, and a zero result raises
-                // InvalidOperationException. This method does not touch componentList;
-                // RemoveMasterDrawComponent handles cached wrappers.
-                if (global::Module1.casy(nativeDrawDocument, id) == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-                GC.KeepAlive(this);
+                this.RemoveNativeComponent(id);
                 return;
             }
             throw new ArgumentOutOfRangeException();
@@ -129,6 +121,20 @@
             int num = global::Module1.casq(this.GetNativeDrawComponentTable(), id);
             GC.KeepAlive(this);
             return num;
+        }
+
+        /// <summary>
+        /// Removes the component with this id, whatever its position. An id that
+        /// GetMasterDrawComponentByID would reject raises ArgumentException here as well.
+        /// </summary>
+        public void RemoveByID(int id)
+        {
+            this.EnsureObject();
+            if (!this.IsKnownID(id))
+            {
+                throw new ArgumentException();
+            }
+            this.RemoveNativeComponent(id);
         }
 
         public override void RemoveByName(string name)
@@ -159,9 +165,9 @@
         public unsafe MasterDrawComponent GetMasterDrawComponentByID(int id)
         {
             this.EnsureObject();
-            // An id that Module1.cdlu returns zero for is rejected before the cache is touched, so
-            // no wrapper is ever made for it.
-            if (global::Module1.cdlu(this.GetNativeDrawComponentTable(), id) == 0)
+            // An id that IsKnownID turns down is rejected before the cache is touched, so no
+            // wrapper is ever made for it.
+            if (!this.IsKnownID(id))
             {
                 throw new ArgumentException();
             }
@@ -211,6 +217,31 @@
         }
 
         /// <summary>
+        /// False when Module1.cdlu returns zero for the id. Lookup and removal by id share this
+        /// rule.
+        /// </summary>
+        protected unsafe bool IsKnownID(int id)
+        {
+            bool known = global::Module1.cdlu(this.GetNativeDrawComponentTable(), id) != 0;
+            GC.KeepAlive(this);
+            return known;
+        }
+
+        /// <summary>
+        /// Asks the native document to remove the id, and a zero result raises
+        /// InvalidOperationException. This method does not touch componentList;
+        /// RemoveMasterDrawComponent handles cached wrappers.
+        /// </summary>
+        protected unsafe void RemoveNativeComponent(int id)
+        {
+            if (global::Module1.casy(this.GetNativeDrawDocument(), id) == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException when doc is null, then runs the document's own
         /// EnsureObject check.
         /// </summary>
